The object picker lists every entry the caller hands it, and the only way to find the right one is to scroll and read. On an installation with many devices that is slow, and it is easy to tick the wrong row when codes and addresses look alike. Let the user narrow the rows by typing part of the code, description, MAC address or IP address, ignoring case, with several words all having to match. Ticked entries must stay on screen whatever is typed, and an empty search shows the full list again. The grid may give up a little height.

The dialog exists to get exactly one entry out of a caller-supplied list. The header says the grid is bound straight to that list, so every entry is always a row and the user's only tool is scrolling. With five entries that is fine. With a hundred, where the differences sit in the last digits of an address, finding the row is the real work and ticking it is trivial.

The information needed to search is already in the grid. SetText captions four descriptive columns besides the checkbox: UnivocalCode, UserDescription, MacAddress and LanIpAddress. Somebody opening this picker most likely knows a piece of one of them, so the search should look at all four without asking which one is meant. A separate box per column would be more precise, but it takes more room and forces a choice that rarely matters.

The delicate part is the link between what is shown and what is confirmed. The grid writes checkbox edits into the Selected flag of each entry, and OK reads those flags from the caller's list. I want to keep that contract whole. The filter must therefore never touch the caller's list, neither removing entries nor reordering it. Instead I bind the grid to a second list that holds references to the same FormObject instances, so a tick made in the narrowed view lands on the very object OK later inspects.

That raises a trap. If a plain text match decided visibility, a user could tick one row, search for another, tick that too, and be refused on OK because two entries are checked while only one can be seen. Clearing hidden ticks would avoid the refusal, but it silently throws away a choice, and it would also wipe a tick the caller had set beforehand. Having OK look only at visible rows would make the result depend on what happens to be typed. Keeping every checked entry visible is the simplest rule that leaves the ticks alone and still shows the user everything OK is going to count.

For the matching itself, I split the typed text on white space and require each word to appear somewhere in the entry, not necessarily all in the same field. This lets a user combine a bit of the description with the tail of an address. The comparison is ordinal and ignores case: these are codes and hexadecimal addresses, so culture rules would only bring surprises. A field the caller never filled in may be null, so the match skips null values and does not call into them.

Take two unchecked entries. The first has code A100, description Kitchen and address 192.168.1.35; the second has code B200, description Garage and address 192.168.1.36. Under the present lines both are rows at all times. With the new lines, typing "kit 1.35" leaves only the first, because "kit" is found in Kitchen and "1.35" in its address, while Garage has neither. Typing "192.168.1.3" keeps both, since it is a substring of each address.

Now let Garage be ticked before the user types "kit". The text match alone would give Kitchen only, but the checked flag brings Garage along, so both rows are there. If the user then ticks Kitchen as well, two ticks are in plain sight, and the refusal that follows explains itself. If the user unticks Garage instead, its row stays until the text next changes, because the view is recomputed only on typing. I prefer that to a row vanishing under the mouse pointer at the moment it is clicked.

Text made only of blanks yields no words, and I treat that as no filter: the grid goes back to the caller's own list, not to a copy of it. The dialog is then in the same binding state as when it opens. When nothing matches and nothing is checked, the grid is simply empty, which is an honest answer. The order of rows never changes, because the narrowing walks the caller's list from front to back.

I considered the grid control's own filter row. It would filter per column, and its notion of a match would know nothing about the checked-rows-stay rule, so I would be working around it straight away. The column layout also comes from a resource, and changing it is a larger step than this need justifies. A plain text box and a short query over the list keep the rule in one readable place.

The box needs to tell the user what it searches. A new localized sentence would need a resource key that probably does not exist yet, in every language, and I do not know how Localizer treats a missing one. The column captions, on the other hand, are already translated a few lines earlier in SetText. Joining the four of them with a slash gives a label that names exactly the searched columns and follows the language at no extra cost. It has to be set after the captions are assigned, so it belongs at the end of that method.

The space comes out of the grid. Today the grid starts at 96 and is 361 high, so it ends at 457. Moving its top to 130 and reducing its height to 327 keeps the same bottom edge and frees 34 pixels above it. The label sits at 84 with a height of 16, and the box runs from 101 to 122, which leaves a small gap before the grid. I set all this up in InitializeComponent with the other controls, so that the form's scaling treats the new pair like everything else. The tab indexes 4 and 5 come before the grid's 7, so tabbing goes from the box into the results.

Enter already triggers the OK path, according to the header, and I leave that as it is. It gives a reasonable flow: type, tick, press Enter. I do not make Enter tick a lone match, because an entry should be chosen by an explicit act and not as a side effect of searching. Replacing the data source on each keystroke also resets the grid's current row and scroll position, most likely, which is acceptable when the set of rows has just changed.

One thing to check by hand is that a checkbox edit has been written back before the grid is rebound. To type, the user has to move focus out of the grid, so the edit should be finished by then, but it deserves a try with both mouse and keyboard. Searching a MAC address is literal as well: dashes typed against a value stored with colons do not match. I leave it so, since I have no ground for assuming one notation.

A test should pin down the rule more than the layout: words combined across fields, case ignored, null fields tolerated, a checked entry kept when it does not match, and blank text giving back the caller's list instance. It should also tick an entry in a narrowed view and confirm that SelectedObject is that entry's Obj. The two comments that describe the grid as bound directly to the list need new wording too, because that is true only while the box is empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker in which the user checks exactly one row from a caller-supplied list of
  * FormObject entries and confirms it. The constructor builds the controls, sets theme tags and
- * localized captions, then binds the grid straight to the caller's list, so checkbox edits write
- * back into each entry's Selected flag. OK reads those flags from the same list, stores the chosen
+ * localized captions, then binds the grid to the caller's list. Typing in the filter box rebinds
+ * the grid to the matching entries plus every checked one; both lists hold the same entries, so
+ * checkbox edits always write back into the caller's Selected flags. OK reads those flags from the
+ * caller's full list, whatever the filter shows, stores the chosen
  * entry's Obj in SelectedObject and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel, and Enter triggers the OK path.
  */
@@ -25,10 +27,12 @@
     public class SelectBabelFishObject : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Caller-owned list shared with the grid; OK reads the Selected values the grid wrote into
-        /// these entries.
+        /// Caller-owned list, never changed by the filter. The grid shows it, or a narrowed list of
+        /// the same entries; OK reads the Selected values the grid wrote into these entries.
         /// </summary>
         private readonly List<FormObject> _mh200s;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private IContainer components;
         private Splitter splitter1;
         private TableLayoutPanel tableLayoutPanelCtrl;
@@ -81,6 +85,49 @@
             nodeGrid.RootTable.Columns["UserDescription"].Caption = Localizer.GetString("selectBabelFishObject.col.UserDescription");
             nodeGrid.RootTable.Columns["MacAddress"].Caption = Localizer.GetString("selectBabelFishObject.col.MacAddress");
             nodeGrid.RootTable.Columns["LanIpAddress"].Caption = Localizer.GetString("selectBabelFishObject.col.LanIpAddress");
+
+            // The filter label names the searched columns, using the captions set above.
+            labelFilter.Text = string.Join(" / ", new[]
+            {
+                nodeGrid.RootTable.Columns["UnivocalCode"].Caption,
+                nodeGrid.RootTable.Columns["UserDescription"].Caption,
+                nodeGrid.RootTable.Columns["MacAddress"].Caption,
+                nodeGrid.RootTable.Columns["LanIpAddress"].Caption
+            });
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries that match the filter text, in the caller's order. Blank text shows the
+        /// caller's list itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var terms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                nodeGrid.DataSource = _mh200s;
+                return;
+            }
+
+            // Checked entries stay visible even when they do not match, because OK counts them.
+            nodeGrid.DataSource = _mh200s.Where(mh200 => mh200.Selected || MatchesFilter(mh200, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in at least one of the descriptive columns.
+        /// </summary>
+        private static bool MatchesFilter(FormObject mh200, string[] terms)
+        {
+            var fields = new[] { mh200.UnivocalCode, mh200.UserDescription, mh200.MacAddress, mh200.LanIpAddress };
+
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         
         /// <summary>
@@ -151,6 +198,8 @@
             panelInfo = new Panel();
             labelHelp = new Label();
             label3 = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             tableLayoutPanelCtrl.SuspendLayout();
             panelMain.SuspendLayout();
             ((ISupportInitialize)uiGroupBox).BeginInit();
@@ -233,6 +282,8 @@
             // 
             uiGroupBox.Controls.Add(nodeGrid);
             uiGroupBox.Controls.Add(panelInfo);
+            uiGroupBox.Controls.Add(labelFilter);
+            uiGroupBox.Controls.Add(textBoxFilter);
             uiGroupBox.Dock = DockStyle.Fill;
             uiGroupBox.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
             uiGroupBox.Location = new Point(25, 20);
@@ -263,7 +314,7 @@
             nodeGrid.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
             nodeGrid.GroupByBoxVisible = false;
             nodeGrid.HideSelection = Janus.Windows.GridEX.HideSelection.HighlightInactive;
-            nodeGrid.Location = new Point(19, 96);
+            nodeGrid.Location = new Point(19, 130);
             nodeGrid.Margin = new Padding(15);
             nodeGrid.Name = "nodeGrid";
             nodeGrid.Office2007ColorScheme = Janus.Windows.GridEX.Office2007ColorScheme.Default;
@@ -274,7 +325,7 @@
             nodeGrid.SelectedFormatStyle.BackColor = Color.LightGray;
             nodeGrid.SelectedFormatStyle.FontBold = Janus.Windows.GridEX.TriState.True;
             nodeGrid.SelectedInactiveFormatStyle.BackColor = Color.WhiteSmoke;
-            nodeGrid.Size = new Size(584, 361);
+            nodeGrid.Size = new Size(584, 327);
             nodeGrid.TabIndex = 7;
             nodeGrid.TableHeaderFormatStyle.BackColor = Color.WhiteSmoke;
             nodeGrid.TableHeaderFormatStyle.BackColorGradient = Color.Gainsboro;
@@ -286,6 +337,26 @@
             nodeGrid.UpdateMode = Janus.Windows.GridEX.UpdateMode.CellUpdate;
             nodeGrid.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             nodeGrid.VisualStyleAreas.CheckBoxStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoEllipsis = true;
+            labelFilter.BackColor = Color.Transparent;
+            labelFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelFilter.ForeColor = Color.Black;
+            labelFilter.Location = new Point(19, 84);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(581, 16);
+            labelFilter.TabIndex = 4;
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            textBoxFilter.Location = new Point(19, 101);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(581, 21);
+            textBoxFilter.TabIndex = 5;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             // 
             // panelInfo
             //
